The search breadcrumbs always render as a two-row table: the "Search for:" header on top and the filter crumbs in a grid below it. On pages where the breadcrumbs sit in a narrow strip above the results, that takes too much vertical space and doesn't read like a breadcrumb trail. Site owners should be able to choose, from the tool pane, an inline layout where the header and the crumbs share one line. In the stacked layout they should also be able to choose the direction the crumbs fill the grid. Existing pages must look exactly as they do now.

Today the part builds two things in CreateChildControls: a Label holding "Search for:" plus the encoded keywords, and a DataList of crumbs. The DataList is always set to RepeatLayout.Table with a cell padding of 2, a cell spacing of 0 and RepeatColumns taken from the shared setting. RepeatDirection is never set, so the DataList keeps its built-in default of Vertical. BreadCrumbsTable then places the label in the first row and the list in the second row of an HtmlTable. No setting changes that arrangement. The only layout knob is RepeatColumns, and all it changes is how many grid columns the crumbs occupy under the header.

The need comes straight from that. Breadcrumbs are normally one line of text, "Search for:cars  region > size". Here they are always a block of at least two rows. With RepeatColumns at 0 and the default vertical direction, every crumb even gets its own table row. The file's own settings show that owners are expected to style and shape this part from the browser: CSS classes, separator and column count are all shared and WebBrowsable. So a layout choice belongs in the same place and follows the same pattern.

I will add two shared, browsable settings in the "Results Display" category, next to the existing ones. One is a layout choice with two values, Stacked and Inline. Since no existing type fits, I will declare a small public enum for it in the namespace, next to the class. It has to be public because a public property exposes it. The second setting is the crumb direction, typed as the framework's RepeatDirection, so the tool pane offers Horizontal and Vertical without a new type. I will name the properties CrumbLayout and CrumbDirection rather than Layout and RepeatDirection. That avoids a property named exactly like its own type, which would make the RepeatDirection.Horizontal references inside the class harder to read. It also avoids any clash with members a WebPart already inherits.

Defaults matter more than anything else here. Both pages that configure this part today set only RepeatColumns, the CSS classes and the separator, and they must render the same as before. The layout field defaults to the first enum member, Stacked, which is the current arrangement. The direction is a trap: RepeatDirection.Horizontal is the zero value of that enum. A bare field would silently default to Horizontal and change every existing grid with RepeatColumns above 1. So I will initialise the field to RepeatDirection.Vertical explicitly, matching what the DataList does today when nothing is set.

In CreateChildControls the DataList setup branches on the layout. For Stacked it does exactly what it does now: Table layout, padding 2, spacing 0, RepeatColumns from the setting. It also assigns the chosen direction, which equals the old behaviour under the default. For Inline it switches the list to RepeatLayout.Flow, so items and separators render as inline spans instead of table cells, and it forces RepeatDirection.Horizontal. Vertical flow inserts a line break between every crumb, which defeats the purpose of an inline trail. Padding and spacing stay unset in that branch because they only apply to table rendering. I will say in the direction setting's description that it applies to Stacked only, so nobody is puzzled when changing it has no effect in Inline.

RepeatColumns keeps working in both layouts. In flow layout the DataList breaks the line after that many items, so 0 means one unbroken line. That is useful rather than surprising, so I won't override it. Its description, "Number of table columns.", becomes incomplete once Inline exists. I will extend it to say that it counts crumbs per line in the Inline layout. Only the description text shown in the tool pane changes, not the property name or its persisted value.

BreadCrumbsTable gets the other half of the work. The outer table with the container class, padding 2, spacing 0 and border 0 stays the same in both layouts, so the container CSS still has one element to target. In Stacked it builds the same two rows as now. In Inline it builds a single row with the header cell followed by the crumbs cell. Both layouts need non-wrapping cells wrapped around a control. The current method spells that out twice, so I will pull it into a small static helper that creates a cell, sets NoWrap and adds the control. Setting NoWrap before or after adding the child renders identically, so the stacked markup does not change.

One detail differs between the layouts on purpose. When there are no keywords, the header Label's Text is "", and the stacked layout still emits an empty first row. I will leave that alone, because changing it would alter existing pages and the request is only about adding a layout. In Inline, though, an empty leading cell would push the crumbs to the right with padding for nothing. So that branch adds the header cell only when the keyword control is not a Label or its Text is non-empty. Label.Text returns an empty string rather than null when unset, so a length check is enough.

The comments need updating as well. The header comment at the top of the file says BreadCrumbsTable stacks the header and list in a two-row table, which stops being the whole story. It will mention the one-row inline arrangement too. The summary on BreadCrumbsTable itself describes only the first-row and second-row placement, so it will describe both layouts.

I considered a simpler alternative: expose RepeatLayout and RepeatDirection of the DataList directly as settings and leave BreadCrumbsTable alone. That would still leave the header on its own row above the crumbs, so the result would not be one line. It would also let owners pick meaningless combinations such as Flow with Vertical. A single layout choice that sets both the list and the outer table together keeps the two in step. Another option was to drop the outer table in Inline mode and emit bare spans. But the container class is applied to that table, and existing stylesheets probably target it, so keeping the table in both modes is safer.

For validation, personalization can hand the setter any integer cast to the enum. An undefined layout value would silently fall into the stacked branch. An undefined direction would make the DataList setter throw inside the try block, and the part would show the exception text instead of crumbs. I prefer to reject undefined values in both setters with ArgumentOutOfRangeException, using Enum.IsDefined, so the bad value is caught where it is set rather than on every render.

Two examples with the same query. Take keywords "cars" with filters region:"west" and region:"east", which the NameValueCollection merges into the single entry "west,east", so the list has one crumb. Today, and under the new default, the result is a table with two rows. The first cell holds "Search for:cars", and the second holds a table-rendered DataList with one crumb cell. With CrumbLayout set to Inline, the result is a single row with two cells: "Search for:cars", then a span-rendered list whose one crumb sits on the same line. Now take a query with no keywords and the same filter. Stacked still renders an empty first row above the crumb. Inline renders a one-row table containing only the crumbs cell.

A third case shows the direction setting. Take three filter keys, RepeatColumns set to 2 and Stacked. The default Vertical fills the first column top to bottom before moving right, just as now. CrumbDirection set to Horizontal puts the first two crumbs side by side and the third on the next row. In Inline the same settings give two crumbs on the first line and the third after a line break, whatever the direction setting says.

Tests should pin down that a part configured like the existing ones renders the same markup as before: two rows, a table-layout DataList and vertical direction. They should check that Inline produces one row, a flow-layout list and horizontal direction even when CrumbDirection is Vertical. They should check that Inline with no keywords omits the header cell, and that both setters reject an undefined enum value.

@@ -5,7 +5,8 @@
  * whose separators come from SeparatorTemplate, so each crumb's link returns to the same page
  * without that filter. The public properties hold shared display settings that can be edited in
  * the browser and are read when the controls are built. BreadCrumbsTable stacks the header and the
- * list in a two-row table.
+ * list in a two-row table, or, with the Inline layout, puts them side by side in one row with the
+ * crumbs flowing as text.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,21 @@
 
 namespace Microsoft.SharePoint.Portal.ExtendedSearch.WebControls
 {
+  /// <summary>
+  /// How SearchBreadCrumbs arranges the keyword header and the crumb list.
+  /// </summary>
+  public enum BreadCrumbsLayout
+  {
+    /// <summary>
+    /// The header sits in one table row and the crumbs in a table-rendered list in the row below.
+    /// </summary>
+    Stacked,
+    /// <summary>
+    /// The header and the crumbs share one table row, and the crumbs flow as inline text.
+    /// </summary>
+    Inline
+  }
+
   [ToolboxData("<{0}:SearchBreadCrumbs runat=server></{0}:SearchBreadCrumbs>")]
   [XmlRoot(Namespace="Microsoft.SharePoint.Portal.ExtendedSearch")]
   public class SearchBreadCrumbs:System.Web.UI.WebControls.WebParts.WebPart
@@ -39,6 +55,9 @@
     private string _facetContainerCss;
     private string _containerCss;
     private int _repeatColumns;
+    private BreadCrumbsLayout _layout = BreadCrumbsLayout.Stacked;
+    // Vertical is the DataList default; the enum's zero value is Horizontal, so it must be explicit.
+    private RepeatDirection _repeatDirection = RepeatDirection.Vertical;
       
     #endregion
     #region public properties
@@ -52,7 +71,7 @@
      Category("Results Display"),
      PersistenceMode(PersistenceMode.InnerProperty),
      Personalizable(PersonalizationScope.Shared),
-     System.ComponentModel.Description("Number of table columns.")]
+     System.ComponentModel.Description("Number of table columns, or crumbs per line in the Inline layout.")]
     public int RepeatColumns
     {
       get{return _repeatColumns;}
@@ -116,6 +135,40 @@
     {
       get{return _separator;}
       set{_separator = value;}
+    }
+
+    [WebBrowsable(true),
+     FriendlyName("Layout"),
+     Category("Results Display"),
+     PersistenceMode(PersistenceMode.InnerProperty),
+     Personalizable(PersonalizationScope.Shared),
+     System.ComponentModel.Description("Stacked puts the crumbs below the keywords; Inline puts them on the same line.")]
+    public BreadCrumbsLayout CrumbLayout
+    {
+      get{return _layout;}
+      set
+      {
+        if (!Enum.IsDefined(typeof(BreadCrumbsLayout), value))
+          throw new ArgumentOutOfRangeException("value");
+        _layout = value;
+      }
+    }
+
+    [WebBrowsable(true),
+     FriendlyName("Crumb Direction"),
+     Category("Results Display"),
+     PersistenceMode(PersistenceMode.InnerProperty),
+     Personalizable(PersonalizationScope.Shared),
+     System.ComponentModel.Description("Order in which crumbs fill the columns. Used by the Stacked layout only; Inline always runs horizontally.")]
+    public RepeatDirection CrumbDirection
+    {
+      get{return _repeatDirection;}
+      set
+      {
+        if (!Enum.IsDefined(typeof(RepeatDirection), value))
+          throw new ArgumentOutOfRangeException("value");
+        _repeatDirection = value;
+      }
     }
 
     #endregion
@@ -159,10 +212,22 @@
 
         DataList dl = new DataList();
         dl.CssClass = _facetContainerCss;
-        dl.CellPadding = 2;
-        dl.CellSpacing = 0;
-        dl.RepeatLayout = RepeatLayout.Table;
         dl.RepeatColumns = _repeatColumns;
+        if (_layout == BreadCrumbsLayout.Inline)
+        {
+          // Flow layout renders the crumbs and separators as spans so they read as one line next
+          // to the header. RepeatColumns still breaks the line after that many crumbs; 0 keeps
+          // them all on one line. Vertical flow would break after every crumb, so it is not used.
+          dl.RepeatLayout = RepeatLayout.Flow;
+          dl.RepeatDirection = RepeatDirection.Horizontal;
+        }
+        else
+        {
+          dl.CellPadding = 2;
+          dl.CellSpacing = 0;
+          dl.RepeatLayout = RepeatLayout.Table;
+          dl.RepeatDirection = _repeatDirection;
+        }
 
         // CrumbTemplate reads the current query string and path when it is constructed, so it must
         // be built during a request.
@@ -189,8 +254,20 @@
 
       #region private support methods
     /// <summary>
-    /// Puts the keyword control in the first row and the crumb list in the second, both in cells
-    /// that do not wrap, inside a table carrying the container CSS class.
+    /// Wraps a control in a table cell that does not wrap its content.
+    /// </summary>
+    private static HtmlTableCell NoWrapCell(Control content)
+    {
+      HtmlTableCell cell = new HtmlTableCell();
+      cell.NoWrap = true;
+      cell.Controls.Add(content);
+      return cell;
+    }
+
+    /// <summary>
+    /// Builds a table carrying the container CSS class. In the Stacked layout the keyword control
+    /// fills the first row and the crumb list the second; in the Inline layout both share one row,
+    /// and the keyword cell is left out when the header has no text. All cells do not wrap.
     /// </summary>
     private HtmlTable BreadCrumbsTable(Control keyword, Control metas)
     {
@@ -200,23 +277,24 @@
       table.CellSpacing = 0;
       table.Border = 0;
 
+      if (_layout == BreadCrumbsLayout.Inline)
+      {
+        HtmlTableRow row = new HtmlTableRow();
+        Label label = keyword as Label;
+        if (label == null || label.Text.Length > 0)
+          row.Cells.Add(NoWrapCell(keyword));
+        row.Cells.Add(NoWrapCell(metas));
+        table.Rows.Add(row);
+        return table;
+      }
+
       HtmlTableRow headerRow = new HtmlTableRow();
-      HtmlTableCell headerCell = new HtmlTableCell();
-      headerCell.Controls.Add(keyword);
-      headerCell.NoWrap = true;
-
-      headerRow.Cells.Add(headerCell);
+      headerRow.Cells.Add(NoWrapCell(keyword));
       table.Rows.Add(headerRow);
 
       //metas:
       HtmlTableRow metasRow = new HtmlTableRow();
-      HtmlTableCell metasCell = new HtmlTableCell();
-      metasCell.NoWrap = true;
-
-      metasCell.Controls.Add(metas);
-      metasRow.Cells.Add(metasCell);
-
-
+      metasRow.Cells.Add(NoWrapCell(metas));
       table.Rows.Add(metasRow);
 
       return table;
